In the dynamic scaling modes, a remote image sizes itself only once it has a texture to measure. Until then, with no default image set, the computed side is never written, so the element can sit collapsed or at an old size and the surrounding layout jumps when the picture arrives. Screens that know the rough shape of the picture in advance should be able to state it, in code and in UXML, and have the element hold that shape until a real texture is there. Elements that state nothing must behave exactly as today.

LayoutImage takes the texture from the resolved background and returns at once when there is none. Everything that computes a height for DynamicHeight or a width for DynamicWidth comes after that return. So an element in a dynamic mode with no background texture gets no computed side at all. It keeps whatever the stylesheet or an earlier write gave it, and changes size when a texture finally appears.

This matters most for callers that leave the element to size itself. The snapshot preview box, for example, creates its image with DynamicWidth and assigns Url from its data. The default image is a partial answer, because its texture passes the null check and its proportions then drive the layout. But that means shipping a texture with the right proportions just to reserve space, and showing it. A plain number is a lighter way to say the same thing.

I want a PlaceholderAspectRatio property, width divided by height, exposed in UXML like the neighbouring options. Zero means unset and is the default for the field, so an element that never mentions it still returns early without a texture. The ratio is only a stand-in: any texture in the background, whether downloaded or default, keeps precedence. I considered a minimum width and height instead, but those would need two numbers and would not follow the side that the layout controls. Generating a blank texture of the right shape would also work, but it adds an object to own and destroy for no visual gain.

In LayoutImage I keep the two existing branches and feed them a small shape vector. With a texture it holds the texture's width and height; otherwise it holds the ratio and 1. I prefer this to reducing everything to a single float ratio, because the multiplication and division then run in the same order on the same values as before. Results for real textures therefore do not shift through rounding. The checks on the known side and the half-pixel comparison before writing a height or width also apply to the placeholder, so a size it writes should settle in the same way as one taken from a texture.

Take DynamicHeight with a resolved width of 300 and no texture. Today the method returns and no height is written. With a ratio of 2 the shape is 2 by 1, and the height becomes 300 * 1 / 2 = 150. If an 800x400 texture then arrives, the height is 300 * 400 / 800 = 150, so nothing moves. In DynamicWidth, a height of 100 and the same ratio give a width of 200. If the stated ratio were 1.5, the placeholder height would be 200 and the element would correct itself to 150 once the texture is in place, so a rough guess only reduces the jump.

The setter has to cope with bad numbers, since UXML and calling code can supply anything. NaN, infinities and negative values give no usable shape, so I store them as zero. I normalise before the equality check, which means assigning NaN to an unset property does nothing, instead of comparing unequal every time and triggering a layout. A real change calls LayoutImage, as the other setters do, so the ratio takes effect without waiting for a geometry change.

One consequence needs to be clear in the property's documentation. Going back to zero while no texture is shown leaves the last computed size in place, because the early return writes nothing. I do not clear the inline size there: with a texture present that could cause a needless relayout. The class header and the enum summary both speak only of the texture's aspect ratio, so they need to mention the placeholder too.

Tests should pin down the 300 to 150 and 100 to 200 cases without a texture, and that an unset ratio writes no size. They should also check that a texture with different proportions overrides the placeholder, that the non-dynamic modes ignore it, and that NaN, infinity and negative input all read back as zero. These need an element attached to a panel with a resolved size, since the known side must be at least 1.

@@ -1,8 +1,9 @@
 /*
  * Shows an image fetched by URL as this UI Toolkit element's background, reading the bytes from
- * MediaCache and turning them into a texture. Setting Url, ScaleMode or DefaultImage, attaching to
- * a panel and geometry changes all lead to LayoutImage. LayoutImage starts a fetch if none is
- * pending, then for the dynamic modes sizes the element to the texture's aspect ratio. The loading
+ * MediaCache and turning them into a texture. Setting Url, ScaleMode, PlaceholderAspectRatio or
+ * DefaultImage, attaching to a panel and geometry changes all lead to LayoutImage. LayoutImage
+ * starts a fetch if none is pending, then for the dynamic modes sizes the element to the texture's
+ * aspect ratio, or to PlaceholderAspectRatio while there is no texture. The loading
  * and IsLoaded flags decide whether a fetch is tried. Detaching clears both flags, destroys the
  * owned texture and unsubscribes from cache refreshes, so reattaching fetches again.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// DynamicHeight and DynamicWidth stretch the background, and LayoutImage derives one side
-        /// of the element from the other using the texture's aspect ratio.
+        /// of the element from the other using the texture's aspect ratio, or
+        /// PlaceholderAspectRatio while there is no texture.
         /// </summary>
         public enum ScalingMode
         {
@@ -36,6 +38,7 @@
         protected string url;
         protected ScalingMode scaleMode;
         protected Texture2D defaultImage;
+        protected float placeholderAspectRatio;
 
         /// <summary>
         /// Texture built from downloaded bytes and owned by this element, which destroys it when it
@@ -103,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Width divided by height that the dynamic modes use while no texture is shown; zero means
+        /// unset. Going back to zero without a texture keeps the last computed size.
+        /// </summary>
+        [UxmlAttribute("placeholder-aspect-ratio")]
+        [Tooltip("Width / height used by the dynamic scale modes until an image is shown, 0 to disable")]
+        public float PlaceholderAspectRatio
+        {
+            get => this.placeholderAspectRatio;
+            set
+            {
+                // NaN, infinite and negative values give no usable shape, so they count as unset.
+                var ratio = float.IsNormal(value) && value > 0.0f ? value : 0.0f;
+
+                if (this.placeholderAspectRatio == ratio) return;
+
+                this.placeholderAspectRatio = ratio;
+                this.LayoutImage();
+            }
+        }
+
         [UxmlAttribute("default-image")]
         [Tooltip("Default image will be shown when the URL is loading")]
         public Texture2D DefaultImage
@@ -210,7 +234,13 @@
             var texture = this.resolvedStyle.backgroundImage.texture
                           ?? this.resolvedStyle.backgroundImage.sprite?.texture;
 
-            if (texture == null) return;
+            if (texture == null && this.placeholderAspectRatio <= 0.0f) return;
+
+            // Only the proportion between the two sides matters below, so a ratio of 2 is a 2x1
+            // shape.
+            var shape = texture != null
+                ? new Vector2(texture.width, texture.height)
+                : new Vector2(this.placeholderAspectRatio, 1.0f);
 
             var size = new Vector2(this.resolvedStyle.width, this.resolvedStyle.height);
 
@@ -220,7 +250,7 @@
                 // and an 800x400 texture give a height of 300 * 400 / 800 = 150.
                 if (!float.IsNormal(size.x) || size.x < 1.0f) return;
 
-                var height = size.x * texture.height / texture.width;
+                var height = size.x * shape.y / shape.x;
 
                 if (Mathf.Abs(height - this.resolvedStyle.height) > 0.5f)
                 {
@@ -233,7 +263,7 @@
 
                 // Example: a height of 100 and an 800x400 texture give a width of 100 * 800 / 400
                 // = 200.
-                var width = size.y * texture.width / texture.height;
+                var width = size.y * shape.x / shape.y;
 
                 if (Mathf.Abs(width - this.resolvedStyle.width) > 0.5f)
                 {
